The sidebar test for a notice checks only that its texts stand inside the open pane. The probe then clicks Yes and reports success without looking whether the notice went away, so a notice that stays up after its answer goes unnoticed and keeps covering the sidebar for whatever test comes next. We want the tests to cover the answer too: a notice is up after the menu command, is gone once it has been answered with Yes, and can be brought up and answered a second time. The existing check on the texts must remain.

The present test rests on a single boolean from SocialMediaNoticeInsidePane. That method waits until the notice is there, visible, and has all its labels within the pane, then clicks the first ButtonEx and returns inside. The value is settled before the click, so nothing that happens afterwards can influence it. The comment says that Yes dismisses the notice again, but this is a claim the code never checks.

Two cases show the gap. If Yes works, inside is true and the test passes. If Yes does nothing and the notice stays in the sidebar, inside is still true and the test still passes. With the new probe method the first case gives true, false: shown after the command, not shown after the answer. In the second case the second value stays true, which differs from the expected pair, so the new test fails as it should.

I add a separate fact rather than pack the answer into the existing one. The two questions differ: where the texts stand is a matter of layout, while leaving on Yes is a matter of behaviour, and a failure should say which one broke. SocialMediaNoticeInsidePane also has to keep its name and its bool result, because Probe is the base class of ViewsProbe in the view tests and its public members may be relied on from there. A new method that returns a pair costs those users nothing, and an array compared with Assert.Equal shows at once which half is wrong.

The going of the notice cannot be read straight after the click. It may well leave with some delay or in steps, and a single look would then make the test depend on timing. So I wait for the wanted state, with the same 5000 that the existing wait for the notice uses. One private helper, WaitForNotice, serves both directions: it is told whether a notice is expected, polls until that is so, and returns what it saw last. Its local starts at the opposite of the expected value, so it can never report success without having looked.

What counts as gone needs some care. I do not hold on to the Notification instance and ask it for Visible later, because a Windows Forms control that has been taken out of its parent can still report true from its own flag. The helper therefore calls Notice() afresh on each look and treats both no notice and an invisible one as not shown. That also avoids deciding in the test whether dismissal removes the control or merely hides it; either is fine for the user.

The existing probe method should use the same answering step. Today it returns right after the click, so a following test could start while the old notice is still leaving and pick that one up instead of its own. With AnswerNotice it waits until the notice is gone, and its return value is still the inside flag computed earlier. The visible cost is that it may take a little longer, and a notice that never leaves now holds it up for the length of the wait. Its comment has to mention this.

The new fact runs the whole round twice. The second round pins down that answering one notice does not block the next, which is easy to break if the sidebar keeps some state about the notice it has just shown. Both rounds must give true, false. The menu command is the same Debug entry the existing method uses, so the notice under test is the same one.

One thing remains to be checked: what WaitFor does when its time runs out. If it throws, the test fails there; if it simply returns, the helper hands back the last observed state and the comparison fails. Both outcomes flag a stuck notice, so the new code does not rely on either. The click itself still assumes that a notice exists, exactly as it does now.

@@ -60,6 +60,14 @@
             Assert.True(_sidebar.SocialMediaNoticeInsidePane());
         }
 
+        [Fact]
+        public void ANoticeLeavesTheSidebarOnceItIsAnsweredAndCanBeShownAgain()
+        {
+            Assert.Equal(new[] { true, false }, _sidebar.SocialMediaNoticeUntilAnswered());
+            // The answer to one notice does not keep the next one away.
+            Assert.Equal(new[] { true, false }, _sidebar.SocialMediaNoticeUntilAnswered());
+        }
+
         public partial class Probe
         {
             public bool ErrorAlertShown()
@@ -128,7 +136,7 @@
 
             /// <summary>
             /// Shows the notice as Debug > Notifications does and checks that its texts stand inside
-            /// the sidebar's open pane; Yes dismisses it again.
+            /// the sidebar's open pane; Yes dismisses it again, and its leaving is waited for.
             /// </summary>
             public bool SocialMediaNoticeInsidePane()
             {
@@ -142,8 +150,20 @@
                     inside = notice != null && notice.Visible && notice.Controls.OfType<Label>().All(label => paneBounds.Contains(label.RectangleToScreen(label.ClientRectangle)));
                     return inside;
                 }), 5000);
-                OnUi(() => Notice().Controls.OfType<ButtonEx>().First().PerformClick());
+                AnswerNotice();
                 return inside;
+            }
+
+            /// <summary>
+            /// Shows the same notice and answers it with Yes: whether it shows after the menu command,
+            /// and whether it still shows after the answer.
+            /// </summary>
+            public bool[] SocialMediaNoticeUntilAnswered()
+            {
+                OnUi(() => MenuButton("Debug", "Notifications", "Show Social Media Notification").Execute());
+                bool shown = WaitForNotice(true);
+                bool stillShown = AnswerNotice();
+                return new[] { shown, stillShown };
             }
 
             private static Notification Notice()
@@ -163,6 +183,26 @@
                     control = ((CommandBarPopup)control).Controls.Cast<CommandBarControl>().First(child => child.Caption == caption);
                 return (CommandBarButton)control;
             }
+
+            /// <summary>
+            /// Clicks Yes, the notice's first button: whether a notice still shows after the wait.
+            /// </summary>
+            private bool AnswerNotice()
+            {
+                OnUi(() => Notice().Controls.OfType<ButtonEx>().First().PerformClick());
+                return WaitForNotice(false);
+            }
+
+            /// <summary>
+            /// Waits until a notice shows, or until none does any more: whether one showed at the last
+            /// look. The notice is looked up each time, as a removed control may still call itself visible.
+            /// </summary>
+            private bool WaitForNotice(bool expected)
+            {
+                bool shown = !expected;
+                WaitFor(() => (shown = OnUi(() => Notice() != null && Notice().Visible)) == expected, 5000);
+                return shown;
+            }
         }
     }
 }
